The vision tests only check that a label appears after a vision pass. Nothing shows that the program holds the label back while the vision system has not answered, or that a repeated vision result for an already printed part does not print it a second time. Either fault would waste labels at the station. Add coverage for both, including an exact count of printed labels.

Today the first two tests key an order number and a barcode, call PassVision, and then wait until the captured console output contains "[label aaa1.grf]". That shows a label does follow a pass. It does not show the label waited for the pass. The first test does check that PrintTime is still null right after scanning. But it does this at once, so a program that printed a moment later without any vision result would still pass. The second test checks that the output is empty only right after a refused scan, not after a wait. The other gap is repeats. A reprint of a part already printed would only add a second identical block to the output, and every current check for a printed label uses Contains, which cannot tell one label from two.

I want one new test that covers the whole life of a single record. After scanning, it calls Station.WaitFor with the label condition and a 2-second period, and asserts that it returns false. Since WaitFor returns whether the condition came true, this pins down that no label appears in that window. PrintTime must still be null. After PassVision, the label must appear as it does in the first test. Then the test sends a second vision result by setting ToVisual = 0 on every record, including the printed one, and waits the same 2 seconds that PassVision uses. After that, exactly one label block must be in the output. CompleteCount must be 1, the same value the first test expects after one print. The error log must stay empty.

Counting needs a small helper. It counts how many times a label header occurs in the output, using an IndexOf loop with ordinal comparison that steps past each match. With a single print, "[label aaa1.grf]" gives 1. If the program reprinted, the same output would hold two headers and give 2, while a Contains check would still see true in both cases. I keep the helper static and next to PassVision, since both are test tools shared by the cases. I considered extending PassVision to target a single barcode. But the refusal test already shows only one unprinted record can exist at a time, so a filter would add nothing. The repeat update is written out in the test so it can also reach records that are already printed, which PassVision's "PrintTime is null" filter skips on purpose.

Some edge cases need care. The wait before the pass must use the exact label header, not a loose substring, so that unrelated console output cannot break the test. The constructor redirects the console only after setup, so setup output does not affect the count. The repeat update changes no value, because ToVisual is already 0 after the pass. It probably still raises a change notification, and the test holds whether or not one arrives. Either way the count must stay at 1.

Existing tests, PassVision and the setup and teardown stay as they are. No check is loosened.

@@ -67,6 +67,18 @@
             Station.Sql("update tb_Punch_Code_Record set ToVisual = 0 where PrintTime is null");
         }
 
+        /// <summary>
+        /// Counts the label blocks with the given header in the captured output, so that a
+        /// reprint shows up as a second block rather than hiding behind Contains.
+        /// </summary>
+        static int LabelCount(string output, string header)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(header, StringComparison.Ordinal); at >= 0; at = output.IndexOf(header, at + header.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ScannedPartIsPrintedWhenTheVisionSystemPassesIt()
         {
@@ -92,6 +104,29 @@
                 PassVision();
                 Assert.True(Station.WaitFor(() => labels.ToString().Contains(".000002")), labels.ToString());
                 Assert.Equal(2, Convert.ToInt32(Station.Scalar("select CompleteCount from tb_Plan_Punch")));
+                Assert.Equal("", Station.ErrorLog());
+            }
+        }
+
+        [Fact]
+        public void PartIsPrintedOnlyAfterTheVisionPassAndOnlyOnce()
+        {
+            using (FrmDoorSill form = Station.Open())
+            {
+                Station.Key(form, "textBox2", Parts.OrderNo);
+                Station.Key(form, "textBox1", Parts.Barcode);
+                // Without a vision pass nothing is printed, even after waiting.
+                Assert.False(Station.WaitFor(() => labels.ToString().Contains("[label aaa1.grf]"), 2), labels.ToString());
+                Assert.Equal(DBNull.Value, Station.Scalar("select PrintTime from tb_Punch_Code_Record where barcode = @p0", Parts.Barcode));
+
+                PassVision();
+                Assert.True(Station.WaitFor(() => labels.ToString().Contains("[label aaa1.grf]")), labels.ToString());
+
+                // A repeated vision result, now also reaching the printed record, prints nothing more.
+                Station.Sql("update tb_Punch_Code_Record set ToVisual = 0");
+                Station.WaitFor(() => false, 2);
+                Assert.Equal(1, LabelCount(labels.ToString(), "[label aaa1.grf]"));
+                Assert.Equal(1, Convert.ToInt32(Station.Scalar("select CompleteCount from tb_Plan_Punch")));
                 Assert.Equal("", Station.ErrorLog());
             }
         }
